During stereo rendering only tone mapping and LDR post-process settings are carried from the eye root to the two eye cameras. That set is fixed inside the replication component, so other code with its own replicator, such as the fog one, cannot have it run in the same late update.

Let other code register additional replicators and withdraw them again, before or during stereo mode. A registered one should run after the two standard ones, survive leaving and re-entering stereo mode, and look up its cameras afresh each time. With nothing registered, behaviour must stay as it is.

The component builds ReplicaterList itself: once the eye set is ready it clears the list, adds a ToneMapReplication and an LDRPostProcessReplication, and sets IsInitialize. The list has no access modifier, so it is private, and nothing in these lines takes a replicator from outside. Yet ParameterReplicationBase and ParameterReplication<T> are public and meant to be derived from. FogReplication already derives from ParameterReplication<via.render.Fog> and overrides doReplication, but this branch never constructs it. Any code that wants another component type kept in step has to drive its replicator itself, with its own timing and its own handling of stereo mode.

I could simply construct the fog replicator here as well. That would settle one type and leave the set just as closed, and it would switch on fog copying for every scene without anyone asking. It may also be driven from somewhere else already, which still has to be checked before anybody registers it, since it would then copy twice. Opening the component to registration leaves that choice to the code that owns the replicator and does not alter what runs by default.

Exposing ReplicaterList directly would not work either. onStereoModeExit clears it, and the build step clears it again before adding its own two, so an outside entry would vanish at the first exit, or even earlier if it was added before initialization. I therefore keep a second list, RegisteredList, which is never cleared by a mode change, and append its contents whenever the working list is built. The working list keeps its present meaning: empty before initialization and after an exit.

Registration can happen at two moments. Before initialization, addReplicater only records the entry, and the build step picks it up later. After initialization the build step will not run again in that session, so addReplicater also appends to ReplicaterList directly. Both routes put registered entries after the standard two, in registration order, so a replicator that touches the same eye components gets the last word either way. A null or an already registered instance is refused with false, because a duplicate would make the same copy happen twice per frame.

The less obvious part is what a long-lived replicator remembers. The built-in ones are constructed anew for each stereo session, so their source, left and right fields always start as null. A registered instance outlives the session and would carry its old component references into the next one. If the eye cameras are a different set by then, and the old ones have not become null, it would probably go on copying to cameras nobody is looking through. So the base class gains resetTargets, empty by default, and ParameterReplication<T> overrides it to null the three fields and drop Initialized, which is what should make the lookup happen again. The exit handler calls it on every registered entry, and removeReplicater calls it too, so a withdrawn replicator does not hold on to camera components.

Take a replicator R registered before stereo mode starts. Under the present lines there is no way to hand it over, and the list holds two entries after initialization, on the first entry and on every later one. Under the new lines the first build gives tone mapping, LDR and R, three entries; an exit leaves the working list empty with R still registered and its fields null; the second build gives the same three again. If R is withdrawn during that second session, the working list drops to two immediately and the next build also gives two.

Some limits deserve to be stated in the comments. Withdrawing a replicator stops the copying but does not undo it: the eyes keep the last values they were given, since no earlier values are recorded. Adding or removing from inside a running replicator would change the list while it is being enumerated, which makes List<T> throw, so callers must do it outside. Deferring such requests would need a pending queue, and I see no need for one yet.

Tests should pin down the order after an early and a late registration, the refusal of null and duplicates, and the false result from removing something never registered. The most valuable case is exit followed by re-entry with replaced eye cameras: the registered replicator must still run and must write to the new pair. One more check with nothing registered should confirm that exactly the two standard replicators are built. The new base method is virtual rather than abstract, so FogReplication and LDRPostProcessReplication need no change to compile.

@@ -1,6 +1,7 @@
 /*
  * Copies camera component settings from the eye root to both eye cameras on each late update in
- * stereo mode. The replicator list, a tone-mapping and an LDR post-process replicator, is built
+ * stereo mode. The replicator list, a tone-mapping and an LDR post-process replicator followed by
+ * those registered through addReplicater, is built
  * once the eye set is enabled and valid. It is cleared on leaving stereo mode, so it is rebuilt on
  * the next entry. Each ParameterReplication<T> finds the root, left and right components of type T
  * lazily through Valid and copies only while all three are found.
@@ -22,6 +23,49 @@
         /// </summary>
         List<ParameterReplicationBase> ReplicaterList = new List<ParameterReplicationBase>();
         private bool IsInitialize = false;
+
+        /// <summary>
+        /// Replicators registered by other code. Unlike ReplicaterList, kept across a stereo exit.
+        /// </summary>
+        List<ParameterReplicationBase> RegisteredList = new List<ParameterReplicationBase>();
+
+        /// <summary>
+        /// Runs the replicator after the built-in ones in every stereo session until it is removed.
+        /// Returns false for null or a duplicate. Must not be called from inside a replication.
+        /// </summary>
+        public bool addReplicater(ParameterReplicationBase replicater)
+        {
+            if (replicater == null || RegisteredList.Contains(replicater))
+            {
+                return false;
+            }
+
+            RegisteredList.Add(replicater);
+
+            // The list is already built for this session, so the new entry joins it directly.
+            if (IsInitialize)
+            {
+                ReplicaterList.Add(replicater);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the replicator is not registered. The eyes keep the last copied values.
+        /// Must not be called from inside a replication.
+        /// </summary>
+        public bool removeReplicater(ParameterReplicationBase replicater)
+        {
+            if (!RegisteredList.Remove(replicater))
+            {
+                return false;
+            }
+
+            ReplicaterList.Remove(replicater);
+            replicater.resetTargets();
+            return true;
+        }
+
         public override void lateUpdate()
         {
             base.lateUpdate();
@@ -41,6 +85,7 @@
                         ReplicaterList.Clear();
                         ReplicaterList.Add(new ToneMapReplication());
                         ReplicaterList.Add(new LDRPostProcessReplication());
+                        ReplicaterList.AddRange(RegisteredList);
 
                         IsInitialize = true;
                     }
@@ -56,6 +101,13 @@
         protected override void onStereoModeExit()
         {
             base.onStereoModeExit();
+
+            // Registered replicators live on, so they must not keep this session's cameras.
+            foreach (var replicater in RegisteredList)
+            {
+                replicater.resetTargets();
+            }
+
             IsInitialize = false;
             ReplicaterList.Clear();
         }
@@ -64,6 +116,11 @@
     public abstract class ParameterReplicationBase
     {
         public virtual void replication() { }
+
+        /// <summary>
+        /// Forgets anything found for the current eye set.
+        /// </summary>
+        public virtual void resetTargets() { }
     }
 
     public abstract class ParameterReplication<T> : ParameterReplicationBase where T : via.Component
@@ -71,6 +128,12 @@
         protected T source = null;
         protected T left = null;
         protected T right = null;
+
+        public override void resetTargets()
+        {
+            source = left = right = null;
+            Initialized = false;
+        }
 
         /// <summary>
         /// Initializes on first use; if any of the three components is null, Initialized is dropped
